The role details list subjects and change history in whatever order the role delivers them, so the people who currently hold a role and its latest changes are hard to spot. Show activated users first, sort users and groups by display name, and list history newest first.

The role details dataset takes its subject rows straight from `TorderelIdentityRepresents` and then `TorderelGroupRepresents`, and its history rows straight from `ChangeEntries`. Each `foreach` walks the collection as it stands, so the row order is the delivery order, which carries no promise to the reader. Someone checking a role wants to know who can use it now and what happened to it last, and has to scan the whole list for both.

I sort at the point where the rows are created. The typed values are still at hand there: the activity state is an enum value and the timestamp is a comparable value. Sorting the finished table instead would mean working on display texts; the timestamp probably reaches the history table as culture-formatted text, and such text does not sort by date. For users, the first key is whether `ActivityState` equals `Activate`, sorted descending so that true comes first, and the second is the display name. Groups get no state, so the name alone decides, and they still follow all users. Names are compared with `StringComparer.CurrentCulture`, because this is a list for people to read.

Take the users Weber (deactivated), Brandt (activated) and Adler (activated), delivered in that order. Today the rows read Weber, Brandt, Adler; with the sorting they read Adler, Brandt, Weber. History entries from 1 March, 5 May and 2 April appear in that sequence now and become 5 May, 2 April, 1 March.

LINQ ordering is stable, so users with equal state and name, or entries with the same timestamp, keep their delivered order. A missing display name sorts ahead of the others in its part instead of failing. The role's own collections are not reordered, since the sorting only produces a new sequence. A test should pin the mixed user example, groups coming after the last user, and the descending history including a tie. Whether the grids apply a sort of their own on top still has to be checked in the views.

@@ -499,14 +499,21 @@
             try
             {
                 // Identity subjects become user rows with given name, surname and activity state.
-                // Group subjects follow as group rows whose three extra fields are empty.
-                foreach (TorderelIdentityRepresent diRepresent in torderelRole.Subjects.TorderelIdentityRepresents)
+                // Activated users come before all others, and each part is sorted by display name.
+                // Group subjects follow as group rows, also sorted by display name, whose three
+                // extra fields are empty.
+                var sortedIdentities = torderelRole.Subjects.TorderelIdentityRepresents
+                    .OrderByDescending(di => di.ActivityState == Torderel.Framework.Security.IdentityManagement.ActivityState.Activate)
+                    .ThenBy(di => di.TorderelIdentityDisplayname, StringComparer.CurrentCulture);
+                foreach (TorderelIdentityRepresent diRepresent in sortedIdentities)
                 {
                     var state = GetStateOfTorderelIdentity(diRepresent);
                     policyOverview.NewTorderelRoleSubjectsRow(SubjectTypes.User, torderelRole.Identifier, diRepresent.TorderelIdentityDisplayname, diRepresent.Givenname, diRepresent.Surname, state);
                 }
 
-                foreach (TorderelGroupRepresent dgRepresent in torderelRole.Subjects.TorderelGroupRepresents)
+                var sortedGroups = torderelRole.Subjects.TorderelGroupRepresents
+                    .OrderBy(dg => dg.Displayname, StringComparer.CurrentCulture);
+                foreach (TorderelGroupRepresent dgRepresent in sortedGroups)
                 {
                     policyOverview.NewTorderelRoleSubjectsRow(SubjectTypes.Group, torderelRole.Identifier, dgRepresent.Displayname, string.Empty, string.Empty, string.Empty);
                 }
@@ -549,7 +556,11 @@
 
                 if (torderelRole.ChangeHistory.ChangeEntries.Any())
                 {
-                    foreach (ChangeEntry changeEntry in torderelRole.ChangeHistory.ChangeEntries)
+                    // The newest entry comes first. The entries are sorted here because the table
+                    // only receives the timestamp as text, which does not sort by date.
+                    var sortedEntries = torderelRole.ChangeHistory.ChangeEntries
+                        .OrderByDescending(entry => entry.Timestamp);
+                    foreach (ChangeEntry changeEntry in sortedEntries)
                     {
                         // translate the enum from ChangeEntries
                         string changeText;
